A login attempt does not hold on to the credentials it started with. The password box keeps updating the view model while the service call is in flight, so the password stored for the rest of the session can differ from the one the service actually checked. Later calls from other screens then fail to authenticate. Each attempt also leaves its service client open, whether it succeeds or fails, so repeated failed logins pile up open channels. Each attempt should use and store one fixed set of credentials, and should release its client when it ends.

Today `LoginAsync` builds a `UserServiceClient` and gives it `UserName` and `Password` as they are at that moment. It then awaits `userService.LoginAsync(UserName)`. Once the call returns, it reads `Password` again and stores that value on the returned user before putting the user into `UserManager.Instance.CurrentUser`. The comment next to that assignment says why the password is stored there: the other view models set their clients' passwords from `CurrentUser.Password`.

The second read is the weak spot. The login view copies `PasswordBox.Password` into the view model's `Password` every time the password changes, so the property keeps moving while the call is awaited. Suppose someone types "abc1", presses login, and then types "x" before the reply comes back. The client was built with "abc1" and the service accepts it. The user is then stored with "abc1x". Every later client built from `CurrentUser.Password` sends "abc1x" and is rejected, although the login itself succeeded. With the current lines the stored password is whatever the box holds when the await completes, not what was checked.

The user name has no such gap today, because it is passed as the call argument before the await. Reading both values once, at the top of the method, into locals and using only those locals keeps the credentials sent, the argument passed and the password stored in agreement. In the example, the new lines store "abc1", which matches what the service verified.

I thought about taking the password from the returned user instead. The service probably does not send the password back; that is why the code copies it in the first place. Another option is to stop the view model from accepting changes during the call, but that would change how the view binds and is not needed here. A snapshot into locals is the smallest change that ties the stored password to this attempt.

The second problem is that the client is never closed. Nothing calls `Close` or `Abort` on `userService`, neither after success nor in the catch. Each attempt therefore leaves its channel, and probably a secure session on the service side, to be cleaned up whenever the garbage collector and the server timeouts get to it. Someone who mistypes the password a few times creates several such channels. Because the client belongs to exactly one attempt, the attempt should release it. A `finally` block around the existing try/catch is the natural place, so the release happens after the success path and after the failure message alike.

Releasing a WCF client needs some care. Calling `Close` on a faulted channel throws. A failed login usually leaves the channel faulted, since a security rejection faults it. `Close` can also throw `CommunicationException` or `TimeoutException` on a healthy channel. So the new helper aborts when `State` is `CommunicationState.Faulted`. Otherwise it calls `Close`, and if either exception is thrown it falls back to `Abort`. I considered `using` or `Dispose`, but `Dispose` on the client calls `Close` and would let those exceptions escape from the finally block. I also considered calling `Close` right after the await, inside the try. Then a failed close after a successful login would land in the bare catch and show the login-failed message for a login that worked. The finally block avoids that.

This needs `System.ServiceModel` for `CommunicationState` and `CommunicationException`, and `System` for `TimeoutException`, so both imports are added next to the existing `System.ServiceModel.Security` import. The outward behaviour stays the same in every other respect. Failures still show `Resources.LoginFailed` through the same `MessageBox.Show` call. Success still builds `MainWindow`, closes the login window and shows the main window, in the same order. The only visible difference is which password ends up in `CurrentUser`, plus the client being closed afterwards.

There are a few edge cases. If the service returns no user, `user.Password` throws as before, the catch shows the message, and the finally aborts or closes the client. Because the failure message is modal, the client is released only after the user dismisses the dialog. That ordering is harmless, because the client is not used after the call. `Abort` on a client that is already closed does nothing, so the helper is safe whatever state the attempt leaves behind.

The comments need to match. The file header describes the command as building a client with "the typed name and password" and storing the "typed password". That now reads as the values typed when the attempt starts, and the header should mention the release. The method's doc comment gets a sentence on why the values are read once and that the client is released. The comment above the password assignment should say that the stored password is the one this attempt authenticated with.

A test should change `Password` on the view model while the login call is pending. It should then check that `CurrentUser.Password` equals the value from when the command ran. That needs a fake service, which the current test setup probably does not have yet. A second check should confirm that after both a failed and a successful attempt the client ends up Closed, and never stays Opened or Faulted.

@@ -1,9 +1,10 @@
 /*
- * Signs a user in. The command builds a user service client carrying the typed name and password
- * and asks the service for that user. It then stores the result, with the typed password added, in
- * the UserManager singleton. The other view models later read their credentials from there. On
- * success it opens the main window and closes the login window, and any failure shows the
- * login-failed message.
+ * Signs a user in. The command takes the name and password typed when the attempt starts, builds a
+ * user service client carrying them and asks the service for that user. It then stores the result,
+ * with that same password added, in the UserManager singleton. The other view models later read
+ * their credentials from there. On success it opens the main window and closes the login window,
+ * and any failure shows the login-failed message. The client is closed, or aborted if it faulted,
+ * when the attempt ends.
  */
 using Client.ISServiceRef;
 using Client.View;
@@ -11,6 +12,8 @@
 using Client.Helpers;
 using Client.Properties;
 using Command = GalaSoft.MvvmLight.Command;
+using System;
+using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,22 +78,28 @@
 
         /// <summary>
         /// Builds a new client on each attempt, so the credentials typed for that attempt are the
-        /// ones sent with the call.
+        /// ones sent with the call. The name and password are read once, before the call, because
+        /// the password box keeps writing to <see cref="Password"/> while the call is awaited.
+        /// The client is released when the attempt ends, whatever its outcome.
         /// </summary>
         private async Task LoginAsync(IClosable window)
         {
+            string userName = UserName;
+            string password = Password;
+
             UserServiceClient userService = new UserServiceClient();
-            userService.ClientCredentials.UserName.UserName = UserName;
-            userService.ClientCredentials.UserName.Password = Password;
+            userService.ClientCredentials.UserName.UserName = userName;
+            userService.ClientCredentials.UserName.Password = password;
             userService.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
                 X509CertificateValidationMode.ChainTrust;
 
             try
             {
-                var user = await userService.LoginAsync(UserName);
-                // The returned user gets the typed password because the other view models set
-                // their clients' passwords from CurrentUser.Password.
-                user.Password = Password;
+                var user = await userService.LoginAsync(userName);
+                // The returned user gets the password this attempt was authenticated with, not
+                // whatever the box holds now, because the other view models set their clients'
+                // passwords from CurrentUser.Password.
+                user.Password = password;
                 UserManager.Instance.CurrentUser = user;
                 MainWindow mainWindow = new MainWindow();
                 window.Close();
@@ -100,6 +109,36 @@
             {
                 MessageBox.Show(Resources.LoginFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                ReleaseClient(userService);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client gracefully, or aborts it when it has faulted or the close itself fails,
+        /// so that no attempt leaves its channel open.
+        /// </summary>
+        private static void ReleaseClient(UserServiceClient client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
     }
 }
